The ListBox and ComboBox rows of the dialogs get slow once a caller loads them with many items. The ComboBox's drop-down builds, measures and arranges every item composite each time it opens, even though only a handful fit in its ScrollViewerHeight. The ListBox relies on whatever its style happens to provide. Both should only build and lay out the items that are in view, however many items the caller adds. Large pick lists should open and scroll without lag. The only visible difference should be that scrolling moves by whole items.

Both list-style form rows work the same way. CreateLabelAndListBox and CreateLabelAndComboBox create the control and call Initialize with the settings' width and a Grid container. They then set margin, background, item border and minimum width, apply the scroll-viewer colours, and hand the control back. The caller then adds one composite per item. Every item is a small Grid-based element tree, so what one item costs in layout is not trivial. Nothing in these two methods says how the items are laid out. Each control takes whatever ItemsPanel and scrolling mode its style gives it.

For the ComboBox that is the weak spot. WPF's stock ComboBox does not use a virtualizing panel for its drop-down. Each time the popup opens, every item composite goes into the visual tree and is measured and arranged. The drop-down is capped at comboBoxSettings.ScrollViewerHeight, so most of that work is for items nobody can see.

Take an example: 2000 items, a ScrollViewerHeight of 300 and items around 25 pixels high. Opening the drop-down today lays out all 2000 composites. With a virtualizing panel it lays out the dozen or so in view plus a small cache. The search-as-you-type path makes this worse, because TextSearch can pick an item far down the list and force a scroll. Each scroll of a non-virtualized panel still carries the full tree.

The ListBox is probably virtualizing already through its default style. But Initialize and ScrollViewerStyle.ApplyToScrollViewer both reshape the control, and I would rather not rely on a style setter that any of that can override. The list is also capped by listBoxSettings.Height through MaxHeight. It therefore has the same shape as the drop-down: a bounded viewport over an unbounded item count.

The fix is to give both controls the same item layout, set as local values so a style cannot undo it. That means a VirtualizingStackPanel as ItemsPanel, IsVirtualizing on, Recycling mode, and ScrollViewer.CanContentScroll true. Virtualization only works with item-based scrolling. If CanContentScroll is false, the panel gets an infinite viewport and realizes everything again. The attached CanContentScroll on the control is probably what the inner ScrollViewer of the templates binds to. That still needs checking against the custom ComboBoxStyle a caller can pass.

One private helper does this for any ItemsControl, and both methods call it right after setting Background. That point is after Initialize, so whatever ItemsPanel Initialize or the style supplies is overridden. It is also before the scroll-viewer colours are applied. The ItemsPanelTemplate is built once in a static field from a FrameworkElementFactory of VirtualizingStackPanel, then sealed. A sealed template is immutable and can be shared by every list in every dialog. That also spares building a factory per row, which matters for dialogs with several lists.

I considered setting IsVirtualizing alone and leaving the ItemsPanel to the style. That does nothing for a ComboBox whose panel is a plain StackPanel. I also considered building a fresh template per control. That works, but it repeats identical objects for no gain. Replacing the whole control template is out. It would fight the ComboBoxStyle the settings already carry, and the colours ScrollViewerStyle applies.

Recycling mode needs care. The items here are composites added directly as elements, so each item is its own container. WPF does not recycle such containers between items. It only keeps off-screen ones out of the visual tree. So recycling cannot mix up one item's look with another's, and the item border and minimum width set by SetItemBorderColorAndThickness and SetItemMinWidth still apply per item. The gain comes from the panel not measuring and arranging items that are out of view. With one or two fixed rows of ItemHeight in the ListBox, scroll extents stay stable. Selection, SubscribeSelectionChangedOnParent and text search work on Items, not on realized containers, so they are unaffected.

The behaviour change a caller can notice is scrolling. With CanContentScroll true, the wheel and scroll bar move by whole items instead of pixels. I state that in the summaries of both methods and of the class. There are no signature changes. The label composite, margins, heights and the order in which the two composites are added stay as they are.

A test should fill a ComboBox from CreateLabelAndComboBox with a few thousand composites, open the drop-down, and check that its ItemsPanel is the VirtualizingStackPanel. It should also check that only a small number of items are realized in the visual tree. A second test should check the same for the ListBox after ScrollViewerStyle has run. A third should select an item far down by index and check that SelectedItem and the selection handler still report it. Passing a ComboBoxStyle that sets its own ItemsPanel should still end up with the virtualizing panel, since the local value wins.

@@ -8,14 +8,21 @@
     /// <summary>
     /// Form rows of the dialogs: each adds to the dialog's StackPanel (a Grid container) a
     /// composite holding the label and one holding the control, both with their cells at row,
-    /// and returns the control.
+    /// and returns the control. The ListBox and ComboBox rows virtualize their items, so only
+    /// the items in view are built and laid out, and they scroll by whole items.
     /// </summary>
     public static class FormExt
     {
         /// <summary>
+        /// One sealed items panel of VirtualizingStackPanel, shared by every list and drop-down.
+        /// </summary>
+        private static readonly ItemsPanelTemplate VirtualizingItemsPanel = CreateVirtualizingItemsPanel();
+
+        /// <summary>
         /// A label and a ListBox whose items the caller adds as composites. The list is
         /// listBoxSettings.Width wide and at most its Height high (it fits its row); each item has
         /// one or two rows of ItemHeight and the item border and min width of the settings.
+        /// Only the items in view are realized, and the list scrolls by whole items.
         /// </summary>
         public static ListBox CreateLabelAndListBox(this StackPanel chain, ListBoxSettings listBoxSettings, LabelSettings labelSettings, double rowHeight, Thickness margin, GridSettings labelGridSettings, GridSettings listBoxGridSettings, Brush background, int row, Action<object, SelectionChangedEventArgs> selectionChanged)
         {
@@ -25,6 +32,7 @@
             listBox.MaxHeight = listBoxSettings.Height;
             listBox.Margin = margin;
             listBox.Background = background;
+            VirtualizeItems(listBox);
             listBox.SetCompositeGridDimensions(itemRows, 1, listBoxSettings.ItemHeight, GridUnitType.Pixel);
             listBox.SetItemBorderColorAndThickness(listBoxSettings.ItemBorderColor, listBoxSettings.ItemBorderThickness);
             ItemContainerLook.SetItemMinWidth(listBox, listBoxSettings.ItemMinWidth);
@@ -42,7 +50,8 @@
         /// <summary>
         /// A label and a ComboBox (ComboBoxSettings.ScrollViewerWidth wide, its drop-down at most
         /// ScrollViewerHeight high) whose items the caller adds; typing searches the items, and
-        /// the settings give the items' rows, border, min width and highlight colours.
+        /// the settings give the items' rows, border, min width and highlight colours. The
+        /// drop-down realizes only the items in view and scrolls by whole items.
         /// </summary>
         public static ComboBox CreateLabelAndComboBox(this StackPanel chain, ComboBoxSettings comboBoxSettings, LabelSettings labelSettings, double rowHeight, Thickness margin, GridSettings gridSettings, Brush background, int row, Action<object, SelectionChangedEventArgs> selectionChanged)
         {
@@ -52,6 +61,7 @@
                 comboBoxSettings.ComboBoxStyle, comboBoxSettings.HighlightBackgroundColor, comboBoxSettings.HighlightForegroundColor);
             comboBox.Margin = margin;
             comboBox.Background = background;
+            VirtualizeItems(comboBox);
             comboBox.SetItemBorderColorAndThickness(comboBoxSettings.ComboItemBorderColor, comboBoxSettings.ComboItemBorderThickness);
             ItemContainerLook.SetItemMinWidth(comboBox, comboBoxSettings.ComboItemMinWidth);
             ScrollViewerStyle.ApplyToScrollViewer(comboBox, comboBoxSettings.ScrollViewerMouseOverColor, comboBoxSettings.ScrollViewerPressedColor, comboBoxSettings.ScrollViewerBackgroundColor);
@@ -78,6 +88,29 @@
         }
 
         /// <summary>
+        /// Lays the items out on the shared VirtualizingStackPanel with recycling virtualization
+        /// and item scrolling, as local values so no style undoes them, so that measuring and
+        /// arranging the list costs the items in view rather than all of them.
+        /// </summary>
+        private static void VirtualizeItems(ItemsControl itemsControl)
+        {
+            itemsControl.ItemsPanel = VirtualizingItemsPanel;
+            VirtualizingStackPanel.SetIsVirtualizing(itemsControl, true);
+            VirtualizingStackPanel.SetVirtualizationMode(itemsControl, VirtualizationMode.Recycling);
+            ScrollViewer.SetCanContentScroll(itemsControl, true);
+        }
+
+        /// <summary>
+        /// Builds the items panel once and seals it so it can be shared.
+        /// </summary>
+        private static ItemsPanelTemplate CreateVirtualizingItemsPanel()
+        {
+            ItemsPanelTemplate template = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
+            template.Seal();
+            return template;
+        }
+
+        /// <summary>
         /// Adds the label composite. Its size is set after the add, as the dialog's settings give
         /// every Label added 50 x 50; without a LabelHeight the label is rowHeight high.
         /// </summary>
